Scripts that move a frame list item's end frame by some number of frames must read, add and write it themselves, and an overflowing sum can silently become a wrong frame number. Offer this as one operation, in either direction, that returns the new number and writes nothing on overflow.

The class exposes the end frame as a number that can be read and written, and nothing more. A caller who wants an item to end twelve frames later has to combine the two accessors. `EndFrame += 12` does that, but C# integer arithmetic is unchecked by default, so a sum past the `int` range wraps and the wrapped number goes to the native builder as if it were intended. The list class handles these items as arrays, so a script that lengthens one item probably has to move the items after it as well, and would repeat the same arithmetic for each.

I want a method on the item itself, `ShiftEndFrame`, that takes a signed count and is built on the existing `EndFrame` property. A new native entry point would be the other route, but I don't know that the ship library has one, and the property already covers both halves. Going through it also means that a non-zero native status still surfaces as an `NXException`, with no second copy of that handling. A single signed argument covers both directions without a pair of methods.

With an end frame of 40, a shift of 12 writes and returns 52, and a shift of -5 writes and returns 35. With an end frame of 2147483640 and a shift of 10, default caller arithmetic produces -2147483646 and writes it. The new method throws `OverflowException` instead, and because the sum is computed before the assignment, the builder keeps 2147483640. I add no lower bound, since negative frame numbers may be legitimate and judging them belongs to the native library. A shift of zero still writes the current number, which keeps the behaviour uniform.

The returned value is the number passed to the setter, not one read back afterwards, and the documentation should say so. The header comment lists what can be done with the end frame, so it has to mention the shift. A test should pin down a positive shift, a negative shift, and an overflow that leaves the end frame unchanged.

@@ -1,6 +1,7 @@
 /*
  * Exposes one frame list item of a native ship builder to managed scripts: its end frame number,
- * which can be read and written, and its frame spacing expression, which can only be read. Each
+ * which can be read, written and shifted by a signed number of frames, and its frame spacing
+ * expression, which can only be read. The shift goes through the end frame accessors. Each
  * accessor opens the call and sets the license context. It then resolves this object's tag to a
  * native handle and calls the ship library. A non-zero status becomes an NXException before any
  * value is returned.
@@ -62,6 +63,21 @@
             }
         }
 
+        /// <summary>
+        /// Shifts the end frame by a signed number of frames: a positive count raises the end frame
+        /// number, a negative count lowers it.
+        /// </summary>
+        /// <param name="frameCount">The number of frames to add to the current end frame.</param>
+        /// <returns>The end frame number that was written.</returns>
+        /// <exception cref="OverflowException">The new number does not fit in an int.</exception>
+        public int ShiftEndFrame(int frameCount)
+        {
+            // The sum is checked before the write, so an overflow leaves the end frame unchanged.
+            int endFrame = checked(EndFrame + frameCount);
+            EndFrame = endFrame;
+            return endFrame;
+        }
+
         public Expression FrameSpacing
         {
             get
